PropManageData can only say what the avatar's present level allows. A level-up screen or a "coming next" hint needs to know what another level would bring, and today there is no way to ask without actually changing the avatar's level. Callers should be able to ask, for any level they name, how many new items there would be in one category or overall, and which listed items would have a higher allowance than now. Asking must not alter the stored rows, and today's figures must stay as they are. Livestock limits come from DataManager, so they may keep following its own answer.

The obstacle sits at the top of PossibleCount. It takes an item type and a reference ID, and its first statement reads the level from DataManager.Instance.GetMyAvatar().Level into a local. Every level check the switch makes afterwards rests on that local, so the method can only ever answer for the level the avatar has at this moment. Nobody can put the question "and at the next level?" to it, although the rule for the answer is already in that method.

The new-item sums have the same limit one step further on. GetAllNewCount and GetNewCount add up data.possibleCount minus data.inFieldCount, floored at zero, for each row. The possibleCount they read is a stored figure, written before the sum is asked for. A caller wanting a preview would have to overwrite the rows, read the sum and put the old values back, which is risky because GetPropDataList hands out the stored list itself.

I therefore make the level an argument of the calculation. The body of PossibleCount moves under an overload that takes avatarLevel as a third parameter, and the two-argument form becomes a single call that passes the avatar's own level. I keep the name avatarLevel for the parameter because the switch already works from a local of that name, so the cases carry on without being rewritten. Existing two-argument calls still compile and get the same number.

The obvious alternative is a separate preview method with its own switch. I reject it because it would repeat every allowance rule, and the first rule changed in one copy but not in the other would make the preview promise something the real level does not deliver. Storing a second, next-level count on each row is no better: it fixes the preview to one level, needs a new field on PropInfoData, and gives the rows one more figure that can fall out of date.

With the level as an argument, the category sum gets an overload that walks the same stored list with the same clamp, but takes the allowance from PossibleCount at the named level. It still reads data.inFieldCount from the row. That is deliberate: the question is what a different level would allow against what is placed, and the ordinary sum uses the stored placement figure too. When the rows are fresh, asking for the avatar's own level gives the same result as the ordinary sum.

Take a row with possibleCount 1 and inFieldCount 1, in a category where level 12 allows 2, while the avatar is at level 11. Under the present lines the row adds Mathf.Max(1 - 1, 0), which is 0, and nothing tells the caller that a second one is coming. Under the new lines the ordinary sum still adds 0, while the sum for level 12 adds Mathf.Max(2 - 1, 0), which is 1. The row itself still holds 1 and 1 afterwards.

The clamp matters in the preview as much as in the ordinary sum. Suppose a row has possibleCount 3 and inFieldCount 5, and the named level allows 4. The present sum adds 0 rather than -2, and the preview also adds 0 rather than -1, so the surplus cannot eat into another row's gain. If the named level allowed 6 instead, the preview would add 1. A caller may subtract the present sum from the preview to get the gain in placeable items.

That second example also shows why sums alone are not enough. With an allowance going from 3 to 4 against 5 placed, something does open, yet the new count stays at 0. A level-up screen also has to draw particular items, not just a number. So I add a list of the rows whose allowance at the named level is above their stored possibleCount, for one category and for all categories together. In this case the row appears in the list even though it adds nothing to the sum.

Those lists are new lists that hold the stored row objects. FindAll builds a fresh List, so a caller can sort or trim the result without disturbing what GetPropDataList returns. The rows inside are shared, however, so their possibleCount is still the present one; a screen wanting the future number asks PossibleCount with the level. For a category with no stored list, GetPropDataList already returns an empty list, so the result is simply empty and needs no branch of its own.

For the overall total, GetAllNewCount currently repeats the row loop and the clamp that GetNewCount also has. Adding a preview of both would leave the same loop in four places. I let the overall form add up GetNewCount for each category key, and the overall preview does the same with the level. Each key in the dictionary leads back to the very list the present loop walks, so the total is unchanged. The worked comment about 4 and 1 giving 3 moves to the loop in GetNewCount, where the clamp now lives.

Livestock is the exception. Its case takes the limit from DataManager.Instance.GetLiveStockLimitCount(livestockRef.Type), and no level is passed in that call. DataManager probably derives the limit from the avatar's own level, but this class has no grounds for inventing a different rule. I leave the call as it is and say in the comments that the named level has no effect there. A preview thus understates livestock rather than guessing, and livestock rows normally stay out of the opening lists.

There are two smaller edges. A livestock row whose stored possibleCount is behind DataManager's present answer does show up in the opening list, because the comparison is between the stored and the fresh figure; that is a stale row, not an effect of the level. And a level below the avatar's is accepted and answered literally, so counts may come out lower than now. I see no reason to refuse it, since the rule is well defined for any level and nothing is written.

Callers need no change. The selection widget adds up GetNewCount for pairs such as Farm and Tree, and those one-argument calls still resolve to the method they use today. The new forms differ in the number of arguments, so overload resolution has nothing ambiguous to settle. The header comment and the summary on PossibleCount do need rewording, since the calculation is no longer tied to the avatar's current level in every form.

A test should pin down four things. With fresh rows, the sums at the avatar's own level equal the ordinary ones, per category and overall. A row of 1 and 1 with an allowance of 2 at the named level gives 1 and appears in the opening list, while a row with 5 placed and an allowance going from 3 to 4 appears there but adds 0. After any of these calls, possibleCount and inFieldCount on every row are what they were. And livestock gives the same allowance for two different named levels.

@@ -4,6 +4,8 @@
  * field. RefreshDataList rebuilds every list from the blueprint tables. The Add methods insert or
  * refresh one row, the update path only refreshes a row that exists, and RemovePropInfoData drops
  * a row. Every mutation is skipped unless DataManager reports the player is in their own town.
+ * The count overloads that take a level, and the opening lists, answer for the level the caller
+ * names; they read the rows and change none of them.
  */
 using System;
 using System.Collections.Generic;
@@ -118,6 +120,29 @@
 		return new List<PropInfoData>();
 	}
 
+	/// <summary>
+	/// Returns a new list of the category's rows that the given level allows more of than their
+	/// stored possibleCount. The rows are the stored ones and keep their present counts.
+	/// </summary>
+	public List<PropInfoData> GetOpeningDataList(IdentifierType itemType, int avatarLevel)
+	{
+		return GetPropDataList(itemType).FindAll(a => PossibleCount(itemType, a.refId, avatarLevel) > a.possibleCount);
+	}
+
+	/// <summary>
+	/// The same rows, gathered from every category into one new list.
+	/// </summary>
+	public List<PropInfoData> GetAllOpeningDataList(int avatarLevel)
+	{
+		List<PropInfoData> openingList = new List<PropInfoData>();
+		foreach (var category in propInfoDataList)
+		{
+			openingList.AddRange(GetOpeningDataList(category.Key, avatarLevel));
+		}
+
+		return openingList;
+	}
+
 	public void AddFarm(Farm farmRef)
 	{
 		// Farm rows ignore level: every one sorts at 10,000 + ID, so ID 3 gives 10,003.
@@ -317,9 +342,40 @@
 		int count = 0;
 		foreach (var category in propInfoDataList)
 		{
-			for (int index = 0; index < category.Value.Count; index++)
-			{
-				var data = category.Value[index];
+			count += GetNewCount(category.Key);
+		}
+
+		return count;
+	}
+
+	/// <summary>
+	/// Same total as GetAllNewCount, with every allowance taken at the given level instead of from
+	/// the stored rows.
+	/// </summary>
+	public int GetAllNewCount(int avatarLevel)
+	{
+		int count = 0;
+		foreach (var category in propInfoDataList)
+		{
+			count += GetNewCount(category.Key, avatarLevel);
+		}
+
+		return count;
+	}
+
+	/// <summary>
+	/// Same clamped sum as GetAllNewCount, limited to one category; a category with no list gives
+	/// 0.
+	/// </summary>
+	public int GetNewCount(IdentifierType itemType)
+	{
+		int count = 0;
+		List<PropInfoData> list;
+		if (propInfoDataList.TryGetValue(itemType, out list))
+		{
+			for (int i = 0; i < list.Count; ++i)
+			{
+				PropInfoData data = list[i];
 
 				// Each row adds only its positive gap: possible 4 and in-field 1 add 3, while
 				// possible 3 and in-field 5 add 0 rather than -2.
@@ -331,10 +387,10 @@
 	}
 
 	/// <summary>
-	/// Same clamped sum as GetAllNewCount, limited to one category; a category with no list gives
-	/// 0.
-	/// </summary>
-	public int GetNewCount(IdentifierType itemType)
+	/// Same clamped sum as GetNewCount, with each row's allowance taken at the given level. The
+	/// placed number still comes from the stored row.
+	/// </summary>
+	public int GetNewCount(IdentifierType itemType, int avatarLevel)
 	{
 		int count = 0;
 		List<PropInfoData> list;
@@ -343,7 +399,7 @@
 			for (int i = 0; i < list.Count; ++i)
 			{
 				PropInfoData data = list[i];
-				count += Mathf.Max(data.possibleCount - data.inFieldCount, 0);
+				count += Mathf.Max(PossibleCount(itemType, data.refId, avatarLevel) - data.inFieldCount, 0);
 			}
 		}
 
@@ -351,13 +407,20 @@
 	}
 
 	/// <summary>
-	/// Returns how many of an item the avatar's current level allows. Types with no case here, such
-	/// as BeautyShop, give 0, and so do FieldDeco, NamePlate and SpecialtyMaker, so their rows
-	/// never add to new counts.
+	/// Returns how many of an item the avatar's current level allows.
 	/// </summary>
 	public int PossibleCount(IdentifierType itemType, int itemRefID)
 	{
-		int avatarLevel = DataManager.Instance.GetMyAvatar().Level;
+		return PossibleCount(itemType, itemRefID, DataManager.Instance.GetMyAvatar().Level);
+	}
+
+	/// <summary>
+	/// Returns how many of an item the given level allows. Types with no case here, such as
+	/// BeautyShop, give 0, and so do FieldDeco, NamePlate and SpecialtyMaker, so their rows never
+	/// add to new counts. Livestock follows DataManager's own limit, whatever level is given.
+	/// </summary>
+	public int PossibleCount(IdentifierType itemType, int itemRefID, int avatarLevel)
+	{
 		int possibleCount = 0;
 		switch (itemType)
 		{
@@ -396,7 +459,8 @@
 			case IdentifierType.Livestock:
 				{
 					// Livestock is capped by the record's Type, so all records sharing a Type
-					// report the same limit.
+					// report the same limit. DataManager supplies that limit without being told a
+					// level, so avatarLevel has no effect here.
 					Livestock livestockRef = BlueprintStorage.Instance.Tables.Livestock[itemRefID];
 					possibleCount = DataManager.Instance.GetLiveStockLimitCount(livestockRef.Type);
 				}
